The migration dialog handles the name lists in its cards inconsistently. The app file list is cut at eight names with an " и ещё N" tail, but there is no way to see the names that were cut. The fragmented-rule sample stops at five names with no hint that more exist. The rule names in the apps card and in the kept-rules note are never shortened, so a large profile produces a wall of text. Rules without a name leave empty gaps such as "()" or ", ,".

Every list should be shortened the same way and say how many names are hidden. Blank names should be dropped. Whenever a list is shortened, the complete list should be readable by hovering over its text. Which options are offered, ticked and reported must stay as it is.

The constructor builds four pieces of text from lists of names in the plan. The apps card joins every `RuleRemarks` of `ProcessRulesToMove` into parentheses. It then takes the first eight `File` values of `AppsToAdd` and adds " и ещё N" when `AppsToAdd.Count` is above eight. The merge card builds `fragmentedSample` from the first five `FragmentedRuleNames` and adds nothing to show that the rest were dropped. The kept note joins all of `KeptComplexProcessRules` without any limit. So there are three different policies: no limit, a limit with a tail, and a limit with no tail. The limits are also inline literals, 8 in three spots and 5 in one.

This causes real problems. With seven fragmented rules named A to G and three duplicates, the merge card reads "Сольём A, B, C, D, E в один понятный список «Мои сайты напрямую» и уберём дубли (3).". That suggests only five rules get merged, although the plan merges seven. With eleven apps, the user sees eight file names and " и ещё 3" but can never learn which three. A profile with a dozen complex rules makes the kept note a single long paragraph. Also, nothing filters blank names. A process rule without remarks turns into an empty slot, giving text such as "Правила программ (, Игры)" or "Правила программ ()".

I want one rule for every list. Blank names are dropped first. Up to a fixed number of names are shown, joined with ", ". If more remain, " и ещё N" follows. When the list is cut, the full list goes into a tooltip on the same text element, one name per line. The dialog's layout comes from markup I am not touching, so I cannot add an expander or a second text block. A tooltip can be set from code on any `FrameworkElement`, so it is the least intrusive way to make the hidden names reachable. The default tooltip closes after a few seconds, which is too short to read twenty file names, so I also set a longer show duration through `ToolTipService`. That needs `System.Windows.Controls` imported.

I considered widening the existing pattern in place, copying the `Take` / `Count > 8` arithmetic into each spot. That would make four near-copies of the same three lines plus four copies of the tooltip logic. Instead I use three small static helpers. `NonBlank` turns any sequence of names into a list without blank entries. `ShortList` takes a list and a limit and returns the inline text. `ShowFullListOnHover` sets the tooltip only when the list exceeds the limit. The last two helpers take an already filtered `IReadOnlyList<string>`. That way the count in the tail, the cut, and the decision to show a tooltip all work from the same list, and they cannot disagree the way the present code could if `AppsToAdd` held a blank file name.

The limits become two named constants. `MaxInlineFiles` stays at 8, so the file list reads exactly as before for any ordinary plan. `MaxInlineRules` is 5, taken from the existing fragmented-rule sample, and now also applies to the rule names in the apps card and the kept note. Rule names are longer and more descriptive than file names, so five is a sensible cap for them. With a named constant, the cap can change in one place.

When the apps card's rule list is empty after filtering, the parentheses are dropped completely and the text reads "Правила программ переедут в раздел …". The kept note works the same way. Its visibility still depends on `plan.KeptComplexProcessRules.Count > 0`, not on the filtered list. Complex rules that lack a name are still kept in the routes, and the user should still be told that. So an all-blank list yields "Сложные правила останутся в «Маршрутах» без изменений." and does not hide the note. For the merge card, the merge step is still added on `plan.FragmentedRuleNames.Count >= 2`, as before. If every fragmented name is blank, the sample becomes the generic "разрозненные правила" instead of an empty string. That avoids the doubled space in "сольём  в один".

Here are the two examples under the new code. Eleven apps with ordinary file names still show the first eight followed by " и ещё 3", and hovering the list now shows all eleven on separate lines. Seven fragmented rules and three duplicates give "Сольём A, B, C, D, E и ещё 2 в один понятный список «Мои сайты напрямую» и уберём дубли (3).", and hovering shows A to G. The capitalisation step still only touches the first character of the first step, so it is unaffected.

For a plan with at most five named rules, at most five fragmented names, at most five kept rules and at most eight files, every text comes out character for character as today. No tooltip is set, because `ShowFullListOnHover` returns early when the count does not exceed the limit. The visible difference appears only for larger plans or plans with blank names.

Setting the tooltip before `TxtMergeDesc.Text` is assigned is safe, because the two properties are independent. A fragmented list longer than five names always means the plan count is at least two, so the merge step mentioning the sample is always in the text when the tooltip appears. The tooltip is set only on cards that are visible, because each call sits inside the same `if` that fills that card.

Nothing about options changes. The checkbox setup, `BtnApply_Click`, and the masking of `SelectedOptions` by the plan are left alone. The caller creates the dialog, checks `Result` for `Dismiss` and `Apply`, and passes `SelectedOptions` to `V1Migration.Apply`. All of that keeps working and receives the same values. Only the wording inside the cards changes, and only in the cases above.

The file's header comment describes how the constructor fills in text. I extend it to mention the shortened lists and the tooltip. The comment above the file list gives the eight-name example. I reword it to refer to the constant and to mention that hovering reveals all names, so it stays accurate.

The helpers use `Environment.NewLine`. `System` is probably available through implicit usings, since the file already calls `Select` and creates `List<string>` without explicit usings. The element types of `FragmentedRuleNames` and `KeptComplexProcessRules` are probably strings, given how they are joined today. That still has to be checked when building. `RuleRemarks` and `File` are probably strings as well.

A test should pin down `ShortList` at the boundary. Five names with a limit of five give no tail. Six give " и ещё 1". An empty list gives an empty string. `NonBlank` should drop null, empty and whitespace-only entries and keep the order. For the window, a plan with six named rules to move should produce an apps description with five names and " и ещё 1", with a tooltip listing six lines. A plan with eight apps should produce no tooltip on the file list. A plan whose kept rules are all blank should still show the kept note, without parentheses.

One more case is worth a glance. A rule name containing ", " would read as two names inline. That is true today as well. The tooltip, with one name per line, actually makes it easier to tell apart.

@@ -1,12 +1,15 @@
 /*
  * Shows a migration plan for a profile and lets the user pick which fixes to apply. The
  * constructor reads the plan's flags to show only the option cards that apply, and pre-ticks each
- * shown option. It also fills in text built from the plan's rule names, app files and counts. The
- * button and Escape handlers set Result and close the dialog. After ShowDialog returns, the caller
- * reads Result, and when it is Apply also SelectedOptions, whose flags are masked by the plan so
+ * shown option. It also fills in text built from the plan's rule names, app files and counts. Each
+ * list of names drops blank entries and is cut to a few names with an " и ещё N" tail; a cut list
+ * is offered in full as a tooltip on its text. The button and Escape handlers set Result and close
+ * the dialog. After ShowDialog returns, the caller reads Result, and when it is Apply also
+ * SelectedOptions, whose flags are masked by the plan so
  * an option the plan does not offer can never be reported as chosen.
  */
 using System.Windows;
+using System.Windows.Controls;
 using LiteVpn.Models;
 using static LiteVpn.Services.V1Migration;
 
@@ -26,6 +29,18 @@
     }
 
     private readonly Plan _plan;
+
+    /// <summary>
+    /// How many names each card lists inline before switching to " и ещё N". The full list is then
+    /// available as a tooltip on the same text.
+    /// </summary>
+    private const int MaxInlineFiles = 8;
+    private const int MaxInlineRules = 5;
+
+    /// <summary>
+    /// How long, in milliseconds, a full-list tooltip stays open, long enough to read a long list.
+    /// </summary>
+    private const int FullListTooltipMs = 30000;
 
     /// <summary>
     /// Starts as Later, so closing the window any way the handlers below do not cover still reports
@@ -56,15 +71,19 @@
             var modeLabel = plan.TargetAppsMode == AppGateMode.AllExcept
                 ? "«Все, кроме выбранных» (напрямую мимо VPN)"
                 : "«Только выбранные» (через VPN)";
-            var rules = string.Join(", ", plan.ProcessRulesToMove.Select(r => r.RuleRemarks));
+            // Rules without remarks are skipped; with no named rule left, the parentheses are
+            // dropped instead of showing "()".
+            var rules = NonBlank(plan.ProcessRulesToMove.Select(r => r.RuleRemarks));
+            var rulesPart = rules.Count > 0 ? $" ({ShortList(rules, MaxInlineRules)})" : "";
             TxtAppsDesc.Text =
-                $"Правила программ ({rules}) переедут в раздел «Приложения» в режим {modeLabel}, " +
+                $"Правила программ{rulesPart} переедут в раздел «Приложения» в режим {modeLabel}, " +
                 "а из списка маршрутов исчезнут.";
-            // Lists at most eight file names. For example, 11 apps show the first eight followed
-            // by " и ещё 3".
-            var files = plan.AppsToAdd.Take(8).Select(a => a.File).ToList();
-            var extra = plan.AppsToAdd.Count > 8 ? $" и ещё {plan.AppsToAdd.Count - 8}" : "";
-            TxtAppsList.Text = string.Join(", ", files) + extra;
+            ShowFullListOnHover(TxtAppsDesc, rules, MaxInlineRules);
+            // Lists at most MaxInlineFiles file names. For example, 11 apps show the first eight
+            // followed by " и ещё 3", and hovering the list shows all 11, one per line.
+            var files = NonBlank(plan.AppsToAdd.Select(a => a.File));
+            TxtAppsList.Text = ShortList(files, MaxInlineFiles);
+            ShowFullListOnHover(TxtAppsList, files, MaxInlineFiles);
         }
 
         CardOptRu.Visibility = plan.NeedsRuBypassFix ? Visibility.Visible : Visibility.Collapsed;
@@ -85,7 +104,14 @@
         ChkMergeDomains.IsChecked = plan.CanConsolidateDomains;
         if (plan.CanConsolidateDomains)
         {
-            var fragmentedSample = string.Join(", ", plan.FragmentedRuleNames.Take(5));
+            // The sample follows the same cut as the other lists, so a sixth rule and beyond show
+            // up as " и ещё N" and in the tooltip. If every name is blank, a generic phrase stands
+            // in so the sentence keeps its shape.
+            var fragmented = NonBlank(plan.FragmentedRuleNames);
+            var fragmentedSample = fragmented.Count > 0
+                ? ShortList(fragmented, MaxInlineRules)
+                : "разрозненные правила";
+            ShowFullListOnHover(TxtMergeDesc, fragmented, MaxInlineRules);
             var steps = new List<string>();
             // The merge step is offered only when at least two fragmented rules exist; a single
             // rule has nothing to merge with.
@@ -108,13 +134,48 @@
             }
         }
 
+        // The note appears whenever complex rules are kept, even if none of them has a name; the
+        // parentheses are then left out.
         if (plan.KeptComplexProcessRules.Count > 0)
         {
+            var kept = NonBlank(plan.KeptComplexProcessRules);
+            var keptPart = kept.Count > 0 ? $" ({ShortList(kept, MaxInlineRules)})" : "";
             TxtKeptNote.Text =
-                $"Сложные правила ({string.Join(", ", plan.KeptComplexProcessRules)}) " +
+                $"Сложные правила{keptPart} " +
                 "останутся в «Маршрутах» без изменений.";
+            ShowFullListOnHover(TxtKeptNote, kept, MaxInlineRules);
             TxtKeptNote.Visibility = Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// Drops null, empty and whitespace-only names and keeps the order, so a nameless rule leaves
+    /// no ", ," or "()" in the text.
+    /// </summary>
+    private static List<string> NonBlank(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+    /// <summary>
+    /// Joins the first <paramref name="limit"/> names with ", " and, when more remain, appends
+    /// " и ещё N". For example, seven names with a limit of five give the first five followed by
+    /// " и ещё 2"; an empty list gives an empty string.
+    /// </summary>
+    private static string ShortList(IReadOnlyList<string> names, int limit)
+    {
+        var shown = string.Join(", ", names.Take(limit));
+        return names.Count > limit ? $"{shown} и ещё {names.Count - limit}" : shown;
+    }
+
+    /// <summary>
+    /// When <see cref="ShortList"/> had to cut the list, puts every name, one per line, into a
+    /// tooltip on <paramref name="target"/> that stays open long enough to read. A list that fits
+    /// inline gets no tooltip.
+    /// </summary>
+    private static void ShowFullListOnHover(FrameworkElement target, IReadOnlyList<string> names, int limit)
+    {
+        if (names.Count <= limit) return;
+        target.ToolTip = string.Join(Environment.NewLine, names);
+        ToolTipService.SetShowDuration(target, FullListTooltipMs);
     }
 
     private void BtnApply_Click(object sender, RoutedEventArgs e)
